The sorted-result-window code repeats the same small pieces of logic in several places, and the copies are starting to drift. Five separate exits count a rebuild and then return null. The requested page end is recomputed inline four times. Two places each charge the session for a window-plus-page and then slice the page, and they write the cost formula differently even though it works out the same. I want each of these written once, so that the counters, page bounds and memory charges cannot silently diverge. Results, counters and reservations must stay exactly as they are today.

The sort-window path has four parts: SortWindowKey, CachedSortWindow, SaveSortWindow and RepairSortWindow. Between them they keep spelling out the same three small steps by hand. None of the copies is wrong today, but they are easy to change in one place and not the others. That matters most for the rebuild counter and for the memory charge. Both feed telemetry and the ReadSession budget, and neither has a test that would catch a slip at a single site.

The first step is giving up on a repair. RepairSortWindow has five exits that run Interlocked.Increment(ref _sortWindowRebuilds) and then return null, each as its own four-line braced block. They cover an old revision below VisibilityFloor or SharedTokenRevision, hitting SortWindowMaxChanges, a candidate count that does not match or a missing anchor, a cut that is too short for the page, and the final recheck. Three of them sit inside the try whose finally releases the probe's reservation. Whatever form they take, they must still leave through that finally.

I plan a small instance method that bumps the counter and returns null. Each site then becomes a single return of that call under its existing condition. Because it is still a plain return, the early exits inside the try keep running the finally that releases back to the entry reservation level. I considered a flag with a single exit at the bottom. That would mean either breaking out of the foreach over changes.Documents or threading the flag past the CandidateSortAsync call, which costs more than it saves. The early returns are the clearer shape, and the helper keeps that shape.

The second step is the page end. The expression (long)request.StartIndex + request.Count appears in the SortWindowKey guard, in the CachedSortWindow coverage test, in the coverage check after the cut, and in the final recheck. The cast to long is what matters: without it, a large StartIndex plus Count would wrap. A static helper that returns that long keeps the cast in one place. Every comparison then reads the same, and none keeps its own cast. I leave the checked(request.StartIndex + request.Count) in OrderedPage alone. It deliberately throws on overflow and produces an int, so it does something different.

The third step is serving a page. CachedSortWindow reserves 64L + (window.Ids.Length + Math.Min(request.Count, window.Ids.Length)) * 4L under "CachedSortWindow", then returns Skip(StartIndex).Take(Count). The tail of RepairSortWindow reserves 64L + window.Length * 4L + Math.Min(request.Count, window.Length) * 4L under "RepairSortWindow", then slices the same way. The two formulas are algebraically equal. The only difference is that the cached one adds in int before widening, which is harmless because ids are capped near SortWindowSize. I plan a static helper that takes the session, the id array, the request and the reservation label. It reserves in long arithmetic and returns the slice. The label stays a parameter so that budget diagnostics still name the caller.

Ordering in CachedSortWindow needs care. Today the reservation comes before Interlocked.Increment(ref _sortWindowHits), so a reservation that throws leaves the hit uncounted. I keep that order: take the page from the helper first, then count the hit, then return the page. In RepairSortWindow the helper call comes after SaveSortWindow, just as the reservation did, so a saved window whose page reservation fails behaves as it does now. The comment about a complete window yielding a short or empty page past its end moves onto the helper, because that is where the slicing now happens.

Here is an example with a cached window of 120 ids and a request with StartIndex 100 and Count 50. CachedSortWindow charges 64 + (120 + 50) * 4 = 744 bytes today. The repair tail would charge 64 + 480 + 200 = 744 bytes. The helper charges 64 + 480 + 200 = 744 bytes for both, and both return ids 100 through 119, a short page of 20. For an incomplete window of that size, the page end is 150, which exceeds 120. That makes CachedSortWindow return null both before and after the change.

For a rebuild example, take a complete cached window whose still-matching and changed candidates number 900 while candidateCount is 905. The mismatch test is true. Today this counts one rebuild and returns null from inside the try, and the finally releases the reservations above the entry level. Afterwards the same condition returns the helper's null with one rebuild counted, through the same finally. The other four sites work out the same way.

Nothing outside this part changes. The Tokens path calls SaveSortWindow with its own arguments, and that signature and body stay as they are. SortWindowKey still returns the same key and signature, and it still gives up under the same conditions. The new helpers are private and named so they should not collide with siblings. Whether a PageEnd-like name already exists elsewhere in the partial class still has to be checked, so I choose the longer RequestedPageEnd to be safe.

A test should pin down that _sortWindowRebuilds rises by exactly one for each give-up path. The floor and max-changes exits are the easiest to drive. It should also check that a cache hit and a repaired page reserve the same bytes for the same window and request as before, and that a page past the end of a complete window still comes back short or empty rather than null.

@@ -204,7 +204,7 @@
 
 	(string Key, string Signature)? SortWindowKey(ReadSession s, HashSet<Guid> profile, SearchDocumentsRequest request, int count)
 	{
-		if (_options.CacheBytes == 0 || (long)request.StartIndex + request.Count > SortWindowSize || !BoundedSparseSort(s, count) || profile.Count > 4096 || request.QueryExpression?.Length > 16384)
+		if (_options.CacheBytes == 0 || RequestedPageEnd(request) > SortWindowSize || !BoundedSparseSort(s, count) || profile.Count > 4096 || request.QueryExpression?.Length > 16384)
 			return null;
 		// The profile is sorted so the same set always yields the same signature.
 		var signature = JsonSerializer.Serialize(new { Profile = profile.Order().ToArray(), request.QueryExpression, request.SortTokenName, request.SortTokenField, request.SortTokenDirection });
@@ -227,12 +227,35 @@
 		// When no window is cached, the null-conditional comparison is already true, so the later
 		// members are never read. An incomplete window serves only pages that lie wholly inside
 		// it.
-		if (window?.Signature != key.Signature || window.Revision != s.Head.Revision || !window.Complete && (long)request.StartIndex + request.Count > window.Ids.Length)
-			return null;
-		s.Reserve(64L + (window.Ids.Length + Math.Min(request.Count, window.Ids.Length)) * 4L, "CachedSortWindow");
+		if (window?.Signature != key.Signature || window.Revision != s.Head.Revision || !window.Complete && RequestedPageEnd(request) > window.Ids.Length)
+			return null;
+		var page = SortWindowPage(s, window.Ids, request, "CachedSortWindow");
 		Interlocked.Increment(ref _sortWindowHits);
-		// For a complete window, a page past the end yields a short or empty array.
-		return window.Ids.Skip(request.StartIndex).Take(request.Count).ToArray();
+		return page;
+	}
+
+	/// <summary>
+	/// The end of the requested page, computed in long so that StartIndex plus Count cannot wrap.
+	/// </summary>
+	static long RequestedPageEnd(SearchDocumentsRequest request) => (long)request.StartIndex + request.Count;
+
+	/// <summary>
+	/// Charges the session for the window and the page copied out of it, then returns the page.
+	/// For a complete window, a page past the end yields a short or empty array.
+	/// </summary>
+	static int[] SortWindowPage(ReadSession s, int[] ids, SearchDocumentsRequest request, string owner)
+	{
+		s.Reserve(64L + ids.Length * 4L + Math.Min(request.Count, ids.Length) * 4L, owner);
+		return ids.Skip(request.StartIndex).Take(request.Count).ToArray();
+	}
+
+	/// <summary>
+	/// Counts a sort-window rebuild and returns null, so the caller falls back to a full sort.
+	/// </summary>
+	int[]? CountSortWindowRebuild()
+	{
+		Interlocked.Increment(ref _sortWindowRebuilds);
+		return null;
 	}
 
 	void SaveSortWindow(ReadSession s, (string Key, string Signature) key, int[] ids, bool complete) =>
@@ -253,10 +276,7 @@
 		if (cached?.Signature != key.Signature || cached.Revision >= s.Head.Revision)
 			return null;
 		if (cached.Revision < s.Head.VisibilityFloor || cached.Revision < s.Head.SharedTokenRevision)
-		{
-			Interlocked.Increment(ref _sortWindowRebuilds);
-			return null;
-		}
+			return CountSortWindowRebuild();
 		var changes = await Changes(s);
 		var reserved = s.ReservedBytes;
 		int[]? window = null;
@@ -271,10 +291,7 @@
 				if (revision <= cached.Revision)
 					continue;
 				if (changed.Count == SortWindowMaxChanges)
-				{
-					Interlocked.Increment(ref _sortWindowRebuilds);
-					return null;
-				}
+					return CountSortWindowRebuild();
 				s.Reserve(48, "RepairSortWindow");
 				changed.Add(document);
 			}
@@ -318,10 +335,7 @@
 				// A complete window must account for every current candidate. An incomplete one
 				// needs an unchanged anchor to cut at.
 				if (cached.Complete && count != candidateCount || !cached.Complete && lastAnchor < 0)
-				{
-					Interlocked.Increment(ref _sortWindowRebuilds);
-					return null;
-				}
+					return CountSortWindowRebuild();
 				var repair = new SearchDocumentsRequest { IndexName = request.IndexName, SortTokenName = request.SortTokenName, SortTokenField = request.SortTokenField, SortTokenDirection = request.SortTokenDirection, Count = count };
 				var sorted = await CandidateSortAsync(s, Array.IndexOf(s.Head.Fields, Name(request.SortTokenName)), count, candidates, true, profile, null, repair);
 				// An incomplete window is cut after the anchor. For example, cached [4,8,2] with 8
@@ -329,11 +343,8 @@
 				// documents never seen could rank after the anchor.
 				var length = cached.Complete || count == candidateCount ? sorted.Length : Array.IndexOf(sorted, lastAnchor) + 1;
 				complete = count == candidateCount && length <= SortWindowSize;
-				if (!complete && Math.Min(length, SortWindowSize) < (long)request.StartIndex + request.Count)
-				{
-					Interlocked.Increment(ref _sortWindowRebuilds);
-					return null;
-				}
+				if (!complete && Math.Min(length, SortWindowSize) < RequestedPageEnd(request))
+					return CountSortWindowRebuild();
 				window = sorted.Take(Math.Min(length, SortWindowSize)).ToArray();
 				Interlocked.Increment(ref _sortWindowRepairs);
 				Interlocked.Add(ref _sortWindowRepairDocuments, count);
@@ -347,14 +358,10 @@
 			return null;
 		// Rechecks the final window: a complete one must hold every candidate, and an incomplete
 		// one must cover the requested page.
-		if (!complete && window.Length < (long)request.StartIndex + request.Count || complete && window.Length != candidateCount)
-		{
-			Interlocked.Increment(ref _sortWindowRebuilds);
-			return null;
-		}
+		if (!complete && window.Length < RequestedPageEnd(request) || complete && window.Length != candidateCount)
+			return CountSortWindowRebuild();
 		SaveSortWindow(s, key, window, complete);
-		s.Reserve(64L + window.Length * 4L + Math.Min(request.Count, window.Length) * 4L, "RepairSortWindow");
-		return window.Skip(request.StartIndex).Take(request.Count).ToArray();
+		return SortWindowPage(s, window, request, "RepairSortWindow");
 	}
 
 	/// <summary>
